The static brush factories can only produce a brush at its default opacity. The palette often calls for a translucent tint of a color resource, such as a hover fill or a selection overlay. Today a caller must cast the returned object and set the opacity afterwards, or define a second resource that differs only in alpha.

Please make it possible to ask for a brush by resource key together with an opacity. Its color should resolve exactly as it does for the existing brushes. An opacity outside 0 to 1 should be refused with a clear error. The existing factories must behave as before.

The shared CreateStaticBrush makes a new SolidColorBrush, resolves the key, hands the result to BrushBinder.SetBrushValue and returns the brush. Its only inputs are the service provider and the key, so opacity never enters into it. The numbered wrappers add nothing on that front: CreateStaticBrush34, for instance, takes only the provider and supplies a key. Since the result is typed as object, anyone who wants a softer version has to cast first and then assign Opacity, repeating knowledge that belongs with the code that creates the brush.

Opacity is a property of the brush itself and is separate from the color the resource holds. That makes the shared method the right place to apply it: the instance is still typed as SolidColorBrush there, so no cast is needed. I give it an optional nullable opacity and assign the property only when a value is present. Existing two-argument calls such as the one in CreateStaticBrush34 keep compiling as they stand, and for them the new branch is skipped.

I prefer null to a default of 1.0. Assigning 1.0 on every call would look harmless, but it would put an explicit value on brushes that today carry only the property default, and it would overwrite anything SetBrushValue may have done to the opacity. I cannot rule the latter out from this method, so it would still have to be checked. With null the question does not arise, because the numbered factories run the same statements as now. When an opacity is given, it goes on after SetBrushValue, so the caller's explicit request wins.

The public entry point takes the provider, the key and the opacity, and is called CreateStaticBrushWithOpacity. Adding an opacity parameter to the numbered factories is the obvious alternative, but they have the shape of a function from provider to object and are probably passed around as delegates somewhere. An optional parameter would break such a method group conversion. A translucent twin for each number would multiply the wrappers for no gain. Taking the key from the caller covers every resource with one method, and whoever needs the delegate shape can wrap it in a lambda.

For an example, take a key whose resource is the color #FF336699. Through the present method the brush gets that color, assuming the binder applies it as its name suggests, and its Opacity stays at the SolidColorBrush default of 1. With the same key and an opacity of 0.4, the new method gives the same color with Opacity at 0.4, so it paints at 40 percent strength. If the color is already half transparent, the two multiply, and 0.4 paints at roughly 20 percent. That is the usual meaning of opacity on a brush, and I note it in a comment so nobody expects it to replace the alpha.

The range needs care because a bad value should not travel into rendering, where its source is hard to find. Both ends are legitimate: 0 is a fully transparent brush and 1 is an ordinary one. A value of 1.5 or -0.1 raises ArgumentOutOfRangeException naming the opacity argument. I write the test as the negation of being inside the range, because every comparison with NaN is false; checking for less than 0 or greater than 1 would let NaN through. The check comes before the shared call, so a refused opacity triggers no resource lookup.

The descriptive comments have to follow. The header speaks of numbered factories that fetch their own key, so it gains a sentence about the one that receives its key from the caller. The summary on the shared method explains what a missing opacity means.

A test should pin down that 0.4 ends up on the brush while the color equals the one a numbered factory gives for the same key, that 0 and 1 are accepted, and that -0.1, 1.5 and NaN are refused. It should also confirm that a brush from a numbered factory has no explicitly set Opacity, and that two calls with different opacities return separate instances.

@@ -5,6 +5,8 @@
  * resolves the key as a static resource through the provider, and passes the brush and the
  * resolved value to BrushBinder.SetBrushValue before returning the brush. No state is kept between
  * calls, so the factories can run in any order and each call yields a new brush instance.
+ * CreateStaticBrushWithOpacity receives its key from the caller instead, together with an opacity,
+ * and uses the same shared method, so a translucent brush resolves its color in the same way.
  */
 using System;
 using Avalonia;
@@ -23,9 +25,11 @@
         /// <summary>
         /// Shared body of every numbered factory. The sp argument must carry the resource context
         /// the lookup below resolves against. The brush is returned typed as object, so callers
-        /// that need a brush must cast it.
-        /// </summary>
-        private static object CreateStaticBrush(global::System.IServiceProvider sp, object resourceKey)
+        /// that need a brush must cast it. An opacity of null, which is what the numbered
+        /// factories pass by leaving it out, means that the opacity of the brush is not assigned
+        /// here at all.
+        /// </summary>
+        private static object CreateStaticBrush(global::System.IServiceProvider sp, object resourceKey, double? opacity = null)
         {
             // A new brush is made on every call, so two users of the same factory never share an
             // instance, and a value set on one brush never reaches another.
@@ -40,6 +44,12 @@
             // created. The brush is returned only after this call, so if the call throws, the
             // caller never receives a half-set brush.
             global::Bindings.BrushBinder.SetBrushValue(instance0, colorValue);
+            // Opacity belongs to the brush, not to the resource, and multiplies with any alpha the
+            // color already has. It is assigned last, so an opacity the caller asked for wins.
+            if (opacity.HasValue)
+            {
+                instance0.Opacity = opacity.Value;
+            }
             return instance0;
         }
         /// <summary>
@@ -198,6 +208,27 @@
         {
             return CreateStaticBrush(sp, global::EditHistoryStrings.TextTable.pcl());
         }
+        /// <summary>
+        /// Creates a brush for any resource key with an opacity of its own, so that a translucent
+        /// tint of a color needs no second resource. Like the numbered factories, it returns a new
+        /// brush on every call.
+        /// </summary>
+        /// <param name="sp">Provider that carries the resource context of the lookup.</param>
+        /// <param name="resourceKey">Key of the resource that supplies the color.</param>
+        /// <param name="opacity">Opacity of the brush, from 0 (transparent) to 1 (opaque).</param>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The opacity is below 0, above 1 or not a number.
+        /// </exception>
+        public static object CreateStaticBrushWithOpacity(global::System.IServiceProvider sp, object resourceKey, double opacity)
+        {
+            // Written as "not inside the range" because NaN fails every comparison and would slip
+            // through a check for values outside it.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 1.");
+            }
+            return CreateStaticBrush(sp, resourceKey, opacity);
+        }
         }
     }
 }
